Looking up a controller from a script fails in ways that are hard to act on. A negative index is not treated as a missing controller, although the documentation promises a `ScriptException` for one that can not be found. The other failures only repeat the requested index or name, so a wrong case or a stray space goes unnoticed.

Make every out-of-range index raise `ScriptException` and state the valid range. Make a failed name lookup, and the debug message of a removal that finds nothing, point to close matches or the existing controllers. Which controllers are found must not change.

The index accessor tests only one side. It throws a `ScriptException` when `this.DeviceControllers.Count <= index`, and the comment above the test admits that a negative index goes on to the list. The documentation over the accessor promises a `ScriptException` when the device can not be found, and a negative index is just as much a controller that does not exist. What the list throws instead is decided elsewhere, most probably an argument exception with a text about collections rather than controllers.

The second weakness is how little the messages say. The name accessor reports that a controller with the given name does not exist and stops there. The lookup compares `DisplayName` and `Name` with `==`, which is ordinal and case-sensitive, so the likeliest mistakes are a wrong capital letter or a space at one end. The text prints the name without quotes, which makes a trailing space invisible and turns a null name into a gap between two words.

Take a cell with two controllers in this order: one whose display name and id are both `Main`, and one with display name `Line 2` and id `C2`. Asking for `main` gives "A controller with name main does not exist" today. With the new lines it gives "A controller with name 'main' does not exist. Names must match exactly, including case and spaces. Did you mean 'Main'?". The script author can correct the script from that text alone.

For the index accessor on the same cell, -1 passes the present test, because 2 <= -1 is false, and so it reaches the list. With the new condition it raises "A controller with index -1 does not exist. Valid indexes are 0 to 1.". Index 2 is already refused today, but only with the first of those sentences; the range is new there. Indexes 0 and 1 pass both tests and return a wrapper exactly as they do now.

I considered making the lookup itself tolerant, so that `main` would simply find `Main`. That would change results. Two controllers may differ only in case, and a script that now fails would silently pick one of them, which is a poor outcome when a removal is involved. The predicate passed to `FirstOrDefault` therefore stays as it is, and the tolerant comparison is used only to word the message after the exact lookup has already found nothing.

The tolerant comparison trims both sides and ignores case with `StringComparison.OrdinalIgnoreCase`. It goes no further than that. An edit distance would catch more typing errors, but it needs a threshold and can suggest something unrelated. When nothing is close in this simple sense, listing the existing controllers serves the same purpose: asking for `Robot` ends in "Available controllers: 'Main', 'Line 2' (id 'C2').".

Both names appear in the description because both are accepted by the lookup. If they are equal, one quoted name is enough. If they differ, the display name comes first and the id follows in brackets, in line with the parameter documentation, which calls the display name the preferred one. This also helps when the similar value is the id: a request for `c2` suggests `'Line 2' (id 'C2')`, so the author sees which controller is meant.

A cell could hold many controllers, and an exception text should stay readable. I cap the listing at ten entries and finish with the number left out, so twelve controllers give ten entries followed by "and 2 more". The same cap applies to close matches, where it will hardly ever matter. Exactly ten entries produce no suffix, since the omitted count is then zero.

An empty cell needs its own wording. A range calculated from a count of zero would read "0 to -1", and an empty listing would leave a dangling colon. Both descriptions therefore fall back to the same sentence, "The cell has no controllers.", held in one constant so that the two accessors agree.

Null and blank names need care because the messages are built from them. A null name is printed as `<null>` without quotes, which keeps it apart from a controller that is literally called null. It is never similar to anything, so the text goes straight to the listing. Blank candidates are ignored in the comparison, so a request of nothing but spaces is not matched to a controller that happens to have an empty display name and some other id. I do not reject null up front: today it goes through the ordinary lookup, and that remains so.

`Remove` has the same gap in a quieter form. It returns false when nothing matches, which is its documented contract, and the only explanation goes to the debug log. I keep the return value and do not throw, because a script may well remove a controller that is perhaps absent. The log message gains the same description as the exception, so a removal that did nothing because of a capital letter can be understood. The description is built even when debug output is switched off, but only on a miss, and it is at most three passes over a short list.

For a caller the visible differences are these: a negative index now raises `ScriptException`, the failure texts are longer, and names in them are quoted. Any script that compares the complete message text would notice, which is the price of a useful message. Any code that catches the list's own exception for a negative index would notice too; I think that unlikely given the documented exception, but it is worth a search. The scripting cell constructs this collection from a container and a domain object service, and that call is unaffected.

I stay with the `ScriptException` constructor that takes a single message, which both accessors already use. The descriptions read through `DeviceControllers`, the same property the lookups use, so the range in a message comes from the same list the test was made against. The documentation of both accessors and of `Remove` should state the new behaviour, and the comment about the unchecked lower bound has to go, since it becomes false.

Tests should pin down that -1 and the value equal to the count both raise `ScriptException`, while the first and last valid indexes still return a controller. For names, one test each is worth having for a difference in case, a trailing space, a null name, an empty cell and a list of more than ten controllers. One more should check that a request differing only in case still fails in the name accessor and still makes `Remove` return false without removing anything, because that is the behaviour a helpful message could tempt someone to loosen later.

@@ -17,6 +17,16 @@
 	/// </summary>
 	public class ScriptingControllersCollection : IScriptingControllersCollection
 	{
+		/// <summary>
+		/// The highest number of controllers that is listed in an error message.
+		/// </summary>
+		private const int MaxListedControllers = 10;
+
+		/// <summary>
+		/// The hint for error messages if there is nothing that could be looked up.
+		/// </summary>
+		private const string NoControllersText = "The cell has no controllers.";
+
 		private readonly IContainer container;
 
 		private readonly IDomainObjectService domainObjectService;
@@ -94,7 +104,10 @@
 		/// Removes the controller with the given name from the cell.
 		/// </summary>
 		/// <param name="name">The display name (preference) or id of the controller.</param>
-		/// <returns>If the controller was removed. Returns false if the controller was not found</returns>
+		/// <returns>
+		/// If the controller was removed. Returns false if the controller was not found; the debug log then
+		/// names similar or available controllers.
+		/// </returns>
 		public bool Remove(string name)
 		{
 			// Matches either display name or Name, ordinal and case-sensitive; only the first
@@ -102,7 +115,7 @@
 			var controller = this.DeviceControllers.FirstOrDefault(x => x.DisplayName == name || x.Name == name);
 			if (controller == null)
 			{
-				this.logger.Debug($"A controller with name {name} was not found. Nothing was removed");
+				this.logger.Debug($"A controller with name {Quote(name)} was not found. Nothing was removed. {this.DescribeCandidates(name)}");
 				return false;
 			}
 
@@ -114,17 +127,21 @@
 		/// <summary>
 		/// Gets the <see cref="ScriptingController"/> at the index.
 		/// </summary>
-		/// <param name="index">The index.</param>
+		/// <param name="index">The zero-based index.</param>
 		/// <returns>Returns an <see cref="IScriptingController"/> at the index.</returns>
-		/// <exception cref="ScriptException">A <see cref="ScriptException"/> is thrown if the specified device can not be found.</exception>
+		/// <exception cref="ScriptException">
+		/// A <see cref="ScriptException"/> is thrown if the index is negative or not less than the number of controllers.
+		/// The message states the valid indexes.
+		/// </exception>
 		public IScriptingController this[int index]
 		{
 			get
 			{
-				// Only the upper bound is checked here; a negative index is passed on to the list.
-				if (this.DeviceControllers.Count <= index)
+				// Both bounds are checked here, so that a script gets the documented exception for
+				// every index outside the list.
+				if (index < 0 || this.DeviceControllers.Count <= index)
 				{
-					throw new ScriptException($"A controller with index {index} does not exist");
+					throw new ScriptException($"A controller with index {index} does not exist. {this.DescribeIndexRange()}");
 				}
 
 				return new ScriptingController(this.container, this.DeviceControllers[index], this.domainObjectService);
@@ -136,7 +153,10 @@
 		/// </summary>
 		/// <param name="name">The display name (preference) or id of the controller.</param>
 		/// <returns>Returns an <see cref="IScriptingController"/> with display name.</returns>
-		/// <exception cref="ScriptException">A <see cref="ScriptException"/> is thrown if the specified device can not be found.</exception>
+		/// <exception cref="ScriptException">
+		/// A <see cref="ScriptException"/> is thrown if the specified device can not be found.
+		/// The message names similar controllers or, if there are none, the available ones.
+		/// </exception>
 		public IScriptingController this[string name]
 		{
 			get
@@ -146,7 +166,7 @@
 				var foundController = this.DeviceControllers.FirstOrDefault(x => x.DisplayName == name || x.Name == name);
 				if (foundController == null)
 				{
-					throw new ScriptException($"A controller with name {name} does not exist");
+					throw new ScriptException($"A controller with name {Quote(name)} does not exist. {this.DescribeCandidates(name)}");
 				}
 
 				return new ScriptingController(this.container, foundController, this.domainObjectService);
@@ -164,5 +184,71 @@
 				return this.deviceControllers ?? (this.deviceControllers = this.domainObjectService.GetCell().DeviceControllers);
 			}
 		}
+
+		/// <summary>
+		/// Describes the valid indexes for an error message.
+		/// </summary>
+		private string DescribeIndexRange()
+		{
+			var count = this.DeviceControllers.Count;
+			return count == 0 ? NoControllersText : $"Valid indexes are 0 to {count - 1}.";
+		}
+
+		/// <summary>
+		/// Describes the controllers that may have been meant by a name that was not found.
+		/// </summary>
+		/// <param name="name">The name that was not found.</param>
+		private string DescribeCandidates(string name)
+		{
+			var controllers = this.DeviceControllers.ToList();
+			if (controllers.Count == 0)
+			{
+				return NoControllersText;
+			}
+
+			// Only used for the message; the lookup itself stays exact.
+			var similar = controllers.Where(x => IsSimilar(x.DisplayName, name) || IsSimilar(x.Name, name)).ToList();
+			if (similar.Count > 0)
+			{
+				return $"Names must match exactly, including case and spaces. Did you mean {FormatControllers(similar)}?";
+			}
+
+			return $"Available controllers: {FormatControllers(controllers)}.";
+		}
+
+		/// <summary>
+		/// Checks if two names are equal apart from case and surrounding spaces.
+		/// </summary>
+		private static bool IsSimilar(string candidate, string name)
+		{
+			if (name == null || string.IsNullOrWhiteSpace(candidate))
+			{
+				return false;
+			}
+
+			return string.Equals(candidate.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lists the controllers by display name, followed by the id where it differs.
+		/// </summary>
+		private static string FormatControllers(List<IDeviceController> controllers)
+		{
+			var listed = controllers
+				.Take(MaxListedControllers)
+				.Select(x => x.DisplayName == x.Name ? Quote(x.Name) : $"{Quote(x.DisplayName)} (id {Quote(x.Name)})");
+			var text = string.Join(", ", listed);
+
+			var omitted = controllers.Count - MaxListedControllers;
+			return omitted > 0 ? $"{text} and {omitted} more" : text;
+		}
+
+		/// <summary>
+		/// Quotes a name, so that surrounding spaces and missing names can be seen in a message.
+		/// </summary>
+		private static string Quote(string name)
+		{
+			return name == null ? "<null>" : $"'{name}'";
+		}
 	}
 }
